A view bound to a promotion can get its product list but has no bindable way to know whether that list holds anything, so each screen must work out null and empty itself. Offer a read-only yes/no value that announces its own changes, so a product section can be hidden when there is nothing to show.

Today the `Products` setter compares with `object.Equals`, stores the sequence and calls `NotifyPropertyChanged()`. That is all a binding gets: a sequence that may be null, empty or filled. A visibility binding wants a boolean, and nothing here supplies one. The type arrives as the nullable result of a `PostAsync` call in the benefit detail view model, so a promotion with no products is something a screen probably has to handle.

The obvious short form is a getter that computes the answer from `_products` on each read. It would always be fresh, but nothing would announce it when `Products` changes. `NotifyPropertyChanged()` is called here without arguments and presumably picks up the calling member's name, so the `Products` setter would only announce `Products`. I therefore keep a `_hasProducts` field behind a `HasProducts` property with a private setter in the same skip-equal style, and it raises its own notification. The private setter keeps outside code from contradicting the list.

Order matters. I store the sequence first, then set `HasProducts`, then notify for `Products`, so a listener on either one reads matching values. Take a fresh object assigned a list of two items: now there is one notification, for `Products`; afterwards `HasProducts` goes from false to true and notifies, then `Products` notifies. Replace that list with an empty one and `HasProducts` flips back to false in the same way. Going from null to an empty list still notifies for `Products`, while `HasProducts` stays false and silent. Assigning the same list instance again returns early, as it does now.

Two limits belong in the comments or in review. Adding to the held list in place already raises nothing, and `HasProducts` keeps its old answer until a different sequence is assigned; the comment should say so. `Any()` also starts an enumeration of the assigned sequence, which is harmless for a list but would run a lazy query early. If this model is ever serialized, the new public property would probably appear in the output, which still has to be checked. Tests should pin down null, empty and filled assignments, the flip in both directions, silence when the answer is unchanged, and that both values agree inside each notification.

@@ -6,11 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.Benefits;
 
 public class ProductResponse : BaseModel
 {
     private IEnumerable<Product> _products;
+    private bool _hasProducts;
     private string _brandName;
     private long _promotionId;
     private string _promotionName;
@@ -23,9 +25,26 @@
     /// <summary>
     /// object.Equals defers to the concrete type's Equals, which for a List or an array is
     /// reference identity: adding items to the held list raises nothing, while assigning a new list
-    /// with the same items does notify.
+    /// with the same items does notify. HasProducts is updated before that notification, so a
+    /// listener reading both sees matching values.
     /// </summary>
-    public IEnumerable<Product> Products { get => _products; set { if (object.Equals(_products, value)) return; _products = value; NotifyPropertyChanged(); } }
+    public IEnumerable<Product> Products
+    {
+        get => _products;
+        set
+        {
+            if (object.Equals(_products, value)) return;
+            _products = value;
+            HasProducts = value != null && value.Any();
+            NotifyPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// True when the sequence last assigned to Products held at least one item; false for null, for
+    /// an empty sequence and before any assignment. Notifies only when the answer flips. Items added
+    /// to or removed from the held list later are not seen until a different sequence is assigned.
+    /// </summary>
+    public bool HasProducts { get => _hasProducts; private set { if (_hasProducts == value) return; _hasProducts = value; NotifyPropertyChanged(); } }
     public string BrandName { get => _brandName; set { if (string.Equals(_brandName, value, StringComparison.Ordinal)) return; _brandName = value; NotifyPropertyChanged(); } }
     public long PromotionId { get => _promotionId; set { if (_promotionId == value) return; _promotionId = value; NotifyPropertyChanged(); } }
     public string PromotionName { get => _promotionName; set { if (string.Equals(_promotionName, value, StringComparison.Ordinal)) return; _promotionName = value; NotifyPropertyChanged(); } }
